The save test for an estimate header and its lines lets wrong results through. Saved line ids and item numbers are sorted and compared separately, so two lines that swap ids while being saved would still pass. The signed-in manager's own header is not checked for its lines after the save, nor are the lines' ids checked to be temporary before it. With only one header, lines moved to the wrong header cannot show up either. The tests should catch all of this, because keeping each line with its own id and header is the point of the save.

The test creates one header with two lines, item numbers 501 and 502, saves, and reads the header back through a fresh manager. The last two checks on the read-back lines each project a single property and sort it: first the ids, then the item numbers. Each list is right on its own, but nothing ties an id to the item number stored beside it. That is the bug: the test is meant to show that real ids land on the right rows, yet it discards the pairing before it compares.

A concrete case shows it. Suppose the save writes item 502 under id 4 and item 501 under id 5. Today the id check sorts to 4, 5 and passes, and the item number check sorts to 501, 502 and passes. If I compare pairs ordered by item number, the same rows give (5, 501) and (4, 502) against an expected (4, 501) and (5, 502), and the test fails as it should. A correct save gives exactly the expected pairs, so no good behaviour is rejected.

I order by item number and not by id on purpose. Before the save the ids are temporary, and all I want to rely on is that they are negative, not which of the two is smaller. Item numbers are chosen by the test and stay fixed throughout, so the same ordering works before the save, after it and on the re-read. One small helper that returns the id and item number pairs of a header then serves every check, and replacing the two separate comparisons loses nothing: a pair comparison fails whenever either of the old ones would.

The same looseness exists before the save. The test asserts that the header's id is negative and that two lines join to it, but it never asserts that the lines' own ids are negative, although the later step to 4 and 5 only means something if they started out temporary. A count of two also says nothing about which lines are joined. I keep the count and add the two sign checks and the pair comparison, so the starting point is pinned as firmly as the result.

After the save, the ids of the header and lines are compared with 3, 4 and 5, and the manager is asked whether it still has changes. The comment there says the lines' header ids move to 3 as well, but the lines there check only each object's own id. A line still pointing at the old negative header id in memory would go unnoticed, because the read-back uses another manager. Asking the saved header for its lines in the same manager closes that gap. I expect the relation to resolve against the new id; that is probably how the manager behaves, since the stored rows are expected to join the same way.

The last weakness is that the test has a single header. If the move from temporary to real header ids sent every line to the last header processed, one header could not reveal it, as the last header is also the only one. A separate test with two headers does. With items 501 and 503 under the first and 502 under the second, created alternately, such a fault would leave the first header with no lines and the second with three, and both pair comparisons would fail.

In that test I avoid fixing which record gets which id. The existing case shows a header and its lines taking 3 to 5 in order, but how ids are dealt out between two headers is not something I want to settle by guesswork. I compare the sorted set of all five ids with 3 to 7, which still demands real, distinct, consecutive ids from the pool, and I build the expected pairs from the ids that the objects carry after the save. The numbering probably has no gaps there, as it has none for three records.

I considered putting the second header into the existing test. That would disturb its exact id expectations and mix two reasons to fail, so a test of its own reads better. I also considered checking the stored header id of each line with raw SQL through Execute, but that would make the test depend on column names, whereas the relation on a fresh manager probably covers the same fact through the model.

Only test code changes, and the existing id, estimate number, change state and pool counter checks keep their values. The comment before the save should mention the lines' ids, and the comment at the top of the file should say why pairs are compared, so that nobody later splits them back into two sorted lists. Both tests should be run against the real save to confirm the in-memory join and the 3 to 7 range.

@@ -3,6 +3,7 @@
  * table, and how a failed save leaves the database and the manager. Before the save, the header
  * and lines hold negative ids, and the lines are joined by that temporary header id. Execute opens
  * its own SQLite connection to the TestDb file to read or change rows outside the manager.
+ * Lines are compared as pairs of id and item number, so that lines which swap ids are noticed.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,13 @@
       EstimateHeader header = EstimateHeader.Create(db.Pm, 1001, "S1", 7);
       EstimateDetail first = EstimateDetail.Create(db.Pm, header.Id, 7, 501, "B501");
       EstimateDetail second = EstimateDetail.Create(db.Pm, header.Id, 7, 502, "B502");
-      // Before the save the header has a negative temporary id, and its lines already join to it.
+      // Before the save the header and its lines have negative temporary ids, and the lines already
+      // join to the header.
       Assert.True(header.Id < 0);
+      Assert.True(first.Id < 0);
+      Assert.True(second.Id < 0);
       Assert.Equal(2, header.EstimateDetails.Count);
+      Assert.Equal(new (long, long?)[] { (first.Id, 501), (second.Id, 502) }, LinesOf(header));
 
       db.Pm.SaveChanges();
 
@@ -33,14 +38,42 @@
       // with it.
       Assert.Equal(new long[] { 3, 4, 5 }, new[] { header.Id, first.Id, second.Id });
       Assert.False(db.Pm.HasChanges());
+      // The manager that saved still joins the same lines to the header, now by the real id.
+      Assert.Equal(new (long, long?)[] { (4, 501), (5, 502) }, LinesOf(header));
       var pm = new PersistenceManager();
       EstimateHeader read = pm.GetEntity<EstimateHeader>(new PrimaryKey(typeof(EstimateHeader), 3L));
       Assert.False(read.IsNullEntity);
       Assert.Equal(1001L, read.EstimateNum);
-      Assert.Equal(new long[] { 4, 5 }, read.EstimateDetails.Select(detail => detail.Id).OrderBy(id => id));
-      Assert.Equal(new long?[] { 501, 502 }, read.EstimateDetails.Select(detail => detail.ItemNum).OrderBy(num => num));
+      // Each id must be stored with the item number of its own line.
+      Assert.Equal(new (long, long?)[] { (4, 501), (5, 502) }, LinesOf(read));
       // 101 is the first id after the reserved group of 100, ids 1 to 100.
       Assert.Equal(101L, Execute(db, "SELECT NextId FROM NextId WHERE Name = 'GLOBAL'"));
+    }
+
+    [Fact]
+    public void SaveKeepsTheLinesOfTwoHeadersApart() {
+      using var db = new TestDb();
+      db.SignIn();
+      EstimateHeader one = EstimateHeader.Create(db.Pm, 1001, "S1", 7);
+      EstimateHeader two = EstimateHeader.Create(db.Pm, 1002, "S2", 7);
+      // The lines are created alternately, so their order does not follow the headers.
+      EstimateDetail oneFirst = EstimateDetail.Create(db.Pm, one.Id, 7, 501, "B501");
+      EstimateDetail twoOnly = EstimateDetail.Create(db.Pm, two.Id, 7, 502, "B502");
+      EstimateDetail oneSecond = EstimateDetail.Create(db.Pm, one.Id, 7, 503, "B503");
+
+      db.Pm.SaveChanges();
+
+      // All five take the next ids of the pool; which of them gets which id does not matter here.
+      var ids = new[] { one.Id, two.Id, oneFirst.Id, twoOnly.Id, oneSecond.Id };
+      Assert.Equal(new long[] { 3, 4, 5, 6, 7 }, ids.OrderBy(id => id));
+      var linesOfOne = new (long, long?)[] { (oneFirst.Id, 501), (oneSecond.Id, 503) };
+      var linesOfTwo = new (long, long?)[] { (twoOnly.Id, 502) };
+      Assert.Equal(linesOfOne, LinesOf(one));
+      Assert.Equal(linesOfTwo, LinesOf(two));
+      // The stored rows are joined in the same way.
+      var pm = new PersistenceManager();
+      Assert.Equal(linesOfOne, LinesOf(pm.GetEntity<EstimateHeader>(new PrimaryKey(typeof(EstimateHeader), one.Id))));
+      Assert.Equal(linesOfTwo, LinesOf(pm.GetEntity<EstimateHeader>(new PrimaryKey(typeof(EstimateHeader), two.Id))));
     }
 
     [Fact]
@@ -65,6 +98,13 @@
         new RdbQuery(typeof(CompanyInfo), CompanyInfoDataRow.CompanyNameEntityColumn, EntityQueryOp.EQ, "Second Company")));
     }
 
+    // The id and item number of each line of the header, ordered by item number, which unlike the
+    // id does not change in a save.
+    private static (long, long?)[] LinesOf(EstimateHeader pHeader) {
+      return pHeader.EstimateDetails.OrderBy(detail => detail.ItemNum)
+        .Select(detail => (detail.Id, detail.ItemNum)).ToArray();
+    }
+
     private static object Execute(TestDb pDb, string pSql) {
       using var connection = new SqliteConnection("Data Source=" + pDb.FileName);
       connection.Open();
